A variable trigger can fire on every check while its comparison holds, or on every change of the variable whatever the new value is. There is no way to fire just once, at the moment the comparison starts to hold, so a rule acts repeatedly or on irrelevant changes. Please add an optional setting, off by default, that makes change mode fire only when a change turns the comparison from not met to met, for both global and miner variables. The first check must still only record values, and the description should show the comparison when the setting is on.

The trigger has two modes, and TriggerOnChange picks between them. In compare mode the variable is tested against Value with OperationType on every call to Check. In change mode the stored previous value is compared with the present one, and any difference triggers.

Neither mode expresses "do this once, when the variable drops to 7 or below". Compare mode keeps no memory, so it triggers again on each check for as long as the comparison holds. Change mode has the memory, but its two conditions only look for inequality and never consult OperationType or Value. GetDescription reflects this, because its change branch shows nothing but the localized TriggerOnChange text.

Take a miner variable that reads 9, 6, 5 and then 8 over four checks, with LessThanOrEquals and a Value of 7. Compare mode triggers on the second and third checks, because both 6 and 5 satisfy the comparison. Change mode records 9 and then triggers on the second, third and fourth checks, although 8 does not meet the comparison at all. What the user wants is one trigger, on the step from 9 to 6.

I add a boolean property, CompareOnChange, which only matters when TriggerOnChange is set. With it on, a change counts only if the former value did not meet the comparison and the new one does. In the example, 9 to 6 triggers, 6 to 5 does not because 6 already met the comparison, and 5 to 8 does not because 8 fails it. If the variable later goes from 8 to 7, it triggers again, which is right because the comparison has started to hold a second time.

A simpler rule would be to trigger when the value has changed and the new value meets the comparison. I decide against it, because a counter that keeps moving inside the matching range would trigger at every step. The step from 6 to 5 would act a second time on a condition that already held. Testing the former value as well costs one more comparison and gives the single trigger that is missing.

Another option is to store whether the comparison held last time. That adds a second piece of state beside GlobalLastValue and minerLastValue, and it goes stale if OperationType or Value is altered between checks. Evaluating the remembered value with the present settings avoids both problems, so the existing memory is enough.

The comparison currently sits inline in the compare branch of Check. I need it for two values in the new mode, so I move it into MeetsComparison, which takes the variable's value and the value to compare with. Its rules stay as they are: a numeric comparison when both sides parse as long, otherwise a case-insensitive string match in which only Equals and NotEquals can succeed. Compare mode passes lastValue and Value unchanged, so a variable of "5" with LessThanOrEquals and "7" still triggers.

The decision about a change goes into IsTriggeringChange, which both scopes call. It returns false when the two strings are equal, and true for any difference when CompareOnChange is off. Existing triggers therefore behave as they do today, including the local case where null and an empty string count as different. Only with the setting on does it go on to the two comparisons.

Unset variables need a decision, because the global path stores an unset value as empty while the local path stores null. If those values went straight into the string match, an Equals trigger with an empty Value would behave differently in the two scopes. In the new mode I therefore treat null as empty for the former value, the new value and Value. A local variable going from null to empty is then a textual change but not a change in the outcome, so it does not trigger.

The first reading stays a pure baseline. The global condition still requires GlobalLastValue to be non-null, and the local one still requires an entry for the miner's id. A variable that already meets the comparison on the first check therefore does not trigger, even with the new setting on. I state this in the property's documentation, because someone might expect an immediate trigger there.

The global scope has one trap. GlobalLastValue is overwritten while the first miner is handled, so the second miner already sees the new value as the former one. The isChanged flag lives outside the loop for exactly this reason, and it works for the new mode too: once the first miner sees the comparison start to hold, the flag carries that result to the rest of the list. I keep the flag and only correct its comment, since it now stands for a change that triggers rather than for any change.

Mixed and oddly written values follow from the same rules. A step from "abc" to "6" with LessThanOrEquals and "7" triggers, because a non-numeric value cannot meet that operation and 6 does. A step from "05" to "5" with Equals and "5" is a change of text, but both sides are numerically equal to 5, so it triggers in plain change mode and stays silent in the new one.

The copy has to carry the setting, otherwise a cloned rule would silently fall back to triggering on every change. The description should show it as well, so the change branch appends the operation name and Value after the existing localized text, which needs no new resource key. RuleManager picks these triggers out of a rule's TriggerList by type, and a new property does not affect that. A rule saved earlier probably loads with the property at false, but the way rules are stored should be checked, and the rule editor probably needs a control for the setting.

Tests should run the sequence 9, 6, 5, 8, 7 in both scopes and expect triggers only at 6 and at the final 7 with the setting on. The same sequence with it off should trigger on every check after the first. A global test with two miners should confirm that both trigger on the same call. Further cases should cover a first reading that already matches, a local null followed by an empty string, and a clone that keeps the setting but starts without a baseline.

@@ -4,7 +4,8 @@
  * compared as numbers when both parse as long. Otherwise only Equals and NotEquals can trigger,
  * using a case-insensitive string match. In change mode the instance remembers the last value
  * between calls, one for the global scope or one per miner id, so the first Check only records
- * values and later calls report changes.
+ * values and later calls report changes. With CompareOnChange set, change mode reports only a
+ * change that makes the comparison true: the last value did not meet it and the new one does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,16 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The comparison between the variable and Value. Plain change mode ignores it; see
+        /// CompareOnChange.
+        /// </summary>
         public CompareOperationType OperationType { get; set; }
 
+        /// <summary>
+        /// The value to compare the variable with. Plain change mode ignores it; see
+        /// CompareOnChange.
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>
@@ -42,6 +51,13 @@
         /// trigger if value changed
         /// </summary>
         public bool TriggerOnChange { get; set; }
+
+        /// <summary>
+        /// Only used together with TriggerOnChange. Trigger only if the change makes the comparison
+        /// true, so a value that keeps changing while it meets the comparison triggers once. A
+        /// value that already meets the comparison on the first check does not trigger.
+        /// </summary>
+        public bool CompareOnChange { get; set; }
 
         /// <summary>
         /// The last global value seen. It stays null until the first global change check, which
@@ -63,10 +79,14 @@
             if (TriggerOnChange)
             {
                 value = Loc.GetString("TriggerOnChange");
+                if (CompareOnChange)
+                {
+                    value += " " + GetComparisonDescription();
+                }
             }
             else
             {
-                value = CompareOperationProperties.Instance.GetNameByType(OperationType) + " " + Value;
+                value = GetComparisonDescription();
             }
 
             string retVal =
@@ -91,6 +111,7 @@
                 Value = Value,
                 IsGlobalScope = IsGlobalScope,
                 TriggerOnChange = TriggerOnChange,
+                CompareOnChange = CompareOnChange,
             };
         }
 
@@ -104,9 +125,9 @@
             }
             var configData = ObjectContainer.Get<ConfigData>();
 
-            // Declared outside the loop. Once the global value is seen to change, every later
-            // miner in the same call triggers too, even though GlobalLastValue already holds the
-            // new value by then.
+            // Declared outside the loop. Once the global value shows a change that triggers, every
+            // later miner in the same call triggers too, even though GlobalLastValue already holds
+            // the new value by then.
             bool isChanged = false;
 
             foreach (var triggeredMiner in inputList)
@@ -126,7 +147,7 @@
                     {
                         // The first reading only records the value; a change is detected from the
                         // second check on. An unset value is stored as empty.
-                        if (GlobalLastValue != null && GlobalLastValue != (lastValue ?? string.Empty))
+                        if (GlobalLastValue != null && IsTriggeringChange(GlobalLastValue, lastValue ?? string.Empty))
                         {
                             isChanged = true;
                         }
@@ -141,37 +162,22 @@
                     else
                     {
                         var minerId = miner.ID;
-                        if (minerLastValue.TryGetValue(minerId, out string formerValue))
-                        {
-                            if (lastValue != formerValue)
-                            {
-                                triggers = true;
-                            }
-                        }
-
-                        // The first sighting of a miner only stores its value. For example, values
-                        // "a" and then "b" over two calls trigger on the second call. A null is
-                        // stored as null, whereas the global path stores it as empty.
-                        minerLastValue[minerId] = lastValue;
-                    }
-                }
-                else
-                {
-                    // For example, a variable of "5" with Value "7" and LessThanOrEquals triggers.
-                    // If either side is not a whole number, the string path below is used instead.
-                    if (long.TryParse(lastValue, out long lastValueLong) && long.TryParse(Value, out long valueLong))
-                    {
-                        if (CompareOperationProperties.CompareOperation(OperationType, lastValueLong, valueLong))
+                        if (minerLastValue.TryGetValue(minerId, out string formerValue)
+                            && IsTriggeringChange(formerValue, lastValue))
                         {
                             triggers = true;
                         }
+
+                        // The first sighting of a miner only stores its value. For example, values
+                        // "a" and then "b" over two calls trigger on the second call, unless
+                        // CompareOnChange is set and "b" does not make the comparison true. A null
+                        // is stored as null, whereas the global path stores it as empty.
+                        minerLastValue[minerId] = lastValue;
                     }
-                    else
-                    {
-                        bool equals = string.Equals(lastValue, Value, StringComparison.OrdinalIgnoreCase);
-                        // Any other operation never triggers for non-numeric values.
-                        triggers = (OperationType == CompareOperationType.Equals && equals) || (OperationType == CompareOperationType.NotEquals && !equals);
-                    }
+                }
+                else
+                {
+                    triggers = MeetsComparison(lastValue, Value);
                 }
 
 
@@ -184,6 +190,55 @@
             }
 
             return triggeredMinerList;
+        }
+
+        #endregion
+
+        #region comparison
+
+        private string GetComparisonDescription()
+        {
+            return CompareOperationProperties.Instance.GetNameByType(OperationType) + " " + Value;
+        }
+
+        /// <summary>
+        /// Decides whether the step from the former to the current value triggers in change mode.
+        /// </summary>
+        private bool IsTriggeringChange(string formerValue, string currentValue)
+        {
+            if (formerValue == currentValue)
+            {
+                return false;
+            }
+
+            if (!CompareOnChange)
+            {
+                return true;
+            }
+
+            // An unset value counts as empty here, so that both scopes give the same result.
+            // For example, with LessThanOrEquals and Value "7" the step from "9" to "6" triggers,
+            // but the step from "6" to "5" does not.
+            string compareValue = Value ?? string.Empty;
+            return !MeetsComparison(formerValue ?? string.Empty, compareValue)
+                && MeetsComparison(currentValue ?? string.Empty, compareValue);
+        }
+
+        /// <summary>
+        /// Applies OperationType to the two values, as numbers if both are whole numbers and as
+        /// strings otherwise.
+        /// </summary>
+        private bool MeetsComparison(string variableValue, string compareValue)
+        {
+            // For example, a variable of "5" with "7" and LessThanOrEquals meets the comparison.
+            if (long.TryParse(variableValue, out long variableLong) && long.TryParse(compareValue, out long compareLong))
+            {
+                return CompareOperationProperties.CompareOperation(OperationType, variableLong, compareLong);
+            }
+
+            bool equals = string.Equals(variableValue, compareValue, StringComparison.OrdinalIgnoreCase);
+            // Any other operation is never met by non-numeric values.
+            return (OperationType == CompareOperationType.Equals && equals) || (OperationType == CompareOperationType.NotEquals && !equals);
         }
 
         #endregion
